The block insert command keeps reacting to input after it has finished. Once a reference is placed, another typed value is still taken as a rotation answer and places a second copy, and a cancelled command still accepts names, clicks and numbers. Its progress is spread over several independent flags plus a separate completion flag, and the prompt texts are repeated wherever a step starts or is asked again. Rework how the command tracks its progress so that a finished or cancelled command ignores clicks and hands typed text back to the caller. Prompts, their order and accepted answers must stay as they are.

The command is a short conversation: a block name, a base point, a scale, a rotation. Today its position in that conversation is held in four booleans, `_awaitingDefinition`, `_awaitingBasePoint`, `_awaitingScale` and `_awaitingRotation`, and a fifth, `_isComplete`, says whether it is over. The header comment promises that at most one of the awaiting flags is set at a time, but nothing enforces that. Each transition has to clear one flag and set the next by hand.

The weak spot is the end of the conversation. Finishing only sets `IsComplete`, and no awaiting flag is touched. `_awaitingRotation` becomes true when the scale has been answered, and neither the rotation branch nor `InsertReference` ever clears it. So a command that reports itself complete is still, by its own flags, waiting for a rotation.

A concrete run shows the effect. Someone types a known block name, clicks a base point, answers the scale with 2 and the rotation with 45. The reference is added with scale 2 and rotation 45, and the command completes. If the text 90 then reaches the same instance, `_awaitingRotation` is still true, 90 parses, and `InsertReference` runs again with the stored definition, base point and scale. A second reference lands on top of the first as its own undoable step.

Cancelling has the same hole in a different shape. `Cancel` sets `IsComplete` and leaves everything else alone. If it is called while the base point is awaited, a later click still passes the check in `HandlePointInput`, is stored, and records the scale prompt for a command the user has abandoned. If it is called during the name step, later text is still looked up as a block name.

Whoever drives the command probably stops forwarding input once `IsComplete` is true, which would hide this in ordinary use. That still has to be checked, and I don't want correctness here to depend on it. The command adds entities to a drawing, so it should refuse to do so twice on its own account.

The smallest fix would be to clear `_awaitingRotation` in `InsertReference` and all four flags in `Cancel`. That closes the two holes, but it keeps five booleans that have to be kept consistent by discipline, and it adds another place where one can be forgotten. A guard on `IsComplete` at the top of each input method would also work, yet it leaves the contradictory state in place and only covers it. I prefer to make the contradiction impossible to express.

So I replace the flags with a single `_step` of a private enum, `InsertStep`, whose values are `Definition`, `BasePoint`, `Scale`, `Rotation` and `Done`. One variable can only hold one step, so the rule in the header comment no longer needs stating. `IsComplete` becomes a plain reading of `_step == InsertStep.Done`, which means that being complete and awaiting something are mutually exclusive by construction.

The starting value follows the same rule as the old initialisers: `Definition` when no preset is given, `BasePoint` when there is one. I know that the CAD input controller starts this command with a null preset, so the name step is the usual entry and must behave exactly as now. The constructor keeps its parameters, and the public getter of `IsComplete` stays. Only the private setter disappears, and nothing outside the class could have used that.

The prompts deserve the same treatment, because the repetition comes from the same scattering of state. The base point prompt is recorded both in `Start` and after a name is accepted, the scale prompt both after the click and after a bad number, and the rotation prompt both after the scale and after a bad angle. With the step in one variable, a `Prompt` method can choose the text from it, and `AdvanceTo` sets the step and prompts. A repeated question then cannot drift away from the first asking.

`Start` needs a little care over order. With a preset it records the label with the definition's name and then asks for the base point; without one it goes directly to the name prompt. I keep the label line conditional on the definition and call `Prompt` afterwards, which yields the same messages in the same sequence in both cases. The switch in `Prompt` has no case for `Done`, so a finished command has no question to ask.

Rejected answers must not move the step. For the text abc at the rotation prompt, the present lines record the invalid rotation message, then the rotation prompt, and stay where they are. The new lines record the same invalid message and call `Prompt`, which picks the rotation text because `_step` is still `Rotation`. The unknown block name and the invalid scale follow the same pattern: the specific complaint first, then the question of the unchanged step. Parsing is not touched, so blank input still means a scale of 1.0 or a rotation of 0.

In the run above, the first four answers give the same result under the new lines: one reference, scale 2, rotation 45. After that `_step` is `Done`, so the later 90 matches none of the text steps and the method returns false, just as it already does while the base point is awaited. That return value is a difference a caller can notice for late text, so the summary on `HandleTextInput` has to mention it. Late clicks are dropped by the check that already drops clicks outside the base point step.

I keep the assignment of `Done` at the very end of `InsertReference`, after the entity is added and the message recorded, because that is where `IsComplete` is set today. Anything that looks at `IsComplete` while the drawing is being changed sees the same value as before, and if adding the entity throws, the command stays open as it does now. The branch for a missing definition or base point also stays. The steps should never lead there, but it lets the compiler treat both values as present, and it still ends the command.

Tests should pin down the end states first. After a full insertion, another numeric text should return false and leave the drawing with one new reference. After `Cancel` at the name, base point, scale and rotation steps, text should return false and a click should record nothing. Beyond that, the recorded messages are worth checking for a preset and a non-preset start, and for one rejected answer at each of the name, scale and rotation steps, since a wrong step in `Prompt` would show up there as the wrong question.

@@ -1,8 +1,8 @@
 /*
  * Inserts one block reference through a short prompt sequence: block name (skipped when a
- * definition is preset), base point click, optional scale, then optional rotation. Boolean flags
- * mark the current step, with at most one set at a time, and the final step adds the reference
- * with undo and completes the command.
+ * definition is preset), base point click, optional scale, then optional rotation. A single step
+ * value says which answer is awaited. The final step adds the reference with undo and completes
+ * the command, after which no more input is taken.
  */
 using System;
 using System.Globalization;
@@ -16,67 +16,68 @@
 
 public sealed class InsertCommand(CadDrawing drawing, CommandHistory history, ScBlockDefinition? presetDefinition = null) : ICadCommand
 {
+    /// <summary>
+    /// The answers the command waits for, in prompt order. Done is reached by inserting or by
+    /// cancelling and is never left again.
+    /// </summary>
+    private enum InsertStep
+    {
+        Definition,
+        BasePoint,
+        Scale,
+        Rotation,
+        Done,
+    }
+
     private ScBlockDefinition? _definition = presetDefinition;
     private ScPoint? _basePoint;
     /// <summary>
     /// A preset definition starts the command at the base point step; without one it first waits
     /// for a typed block name.
     /// </summary>
-    private bool _awaitingDefinition = presetDefinition is null;
-    private bool _awaitingBasePoint = presetDefinition is not null;
-    private bool _awaitingScale;
-    private bool _awaitingRotation;
+    private InsertStep _step = presetDefinition is null ? InsertStep.Definition : InsertStep.BasePoint;
     /// <summary>
     /// Kept when the scale prompt is answered with blank input.
     /// </summary>
     private float _scale = 1.0f;
-    private bool _isComplete;
 
     public string Name => StringTable.CadInsertBlockCommandName();
     public CadToolKind Tool => CadToolKind.Deprecated;
-    public bool IsComplete
-    {
-        get => _isComplete;
-        private set => _isComplete = value;
-    }
+    public bool IsComplete => _step == InsertStep.Done;
 
     public void Start()
     {
         history.Record(StringTable.Status_InsertingBlock());
-        if (_definition is null)
+        if (_definition is not null)
         {
-            history.Record(StringTable.Status_MissingOptionsOnCanvas());
-            return;
+            history.Record(StringTable.Status_UsingLabel() + _definition.Name);
         }
-
-        history.Record(StringTable.Status_UsingLabel() + _definition.Name);
-        history.Record(StringTable.Status_PickInsertionBasePoint());
+        Prompt();
     }
 
     /// <summary>
-    /// Returns false while waiting for the base point, leaving the text to the caller.
+    /// Returns false while waiting for the base point and once the command is complete, leaving
+    /// the text to the caller.
     /// </summary>
     public bool HandleTextInput(string input)
     {
         string text = input.Trim();
-        if (_awaitingDefinition)
+        if (_step == InsertStep.Definition)
         {
             _definition = drawing.FindBlockDefinition(text);
             // An unknown name keeps the command on the name step so another name can be typed.
             if (_definition is null)
             {
                 history.Record(StringTable.Status_BlockNotFound());
-                history.Record(StringTable.Status_MissingOptionsOnCanvas());
+                Prompt();
                 return true;
             }
 
-            _awaitingDefinition = false;
-            _awaitingBasePoint = true;
-            history.Record(StringTable.Status_PickInsertionBasePoint());
+            AdvanceTo(InsertStep.BasePoint);
             return true;
         }
 
-        if (_awaitingScale)
+        if (_step == InsertStep.Scale)
         {
             // Blank input keeps the current scale of 1.0; a value rejected by TryParsePositive
             // re-prompts without advancing to rotation.
@@ -85,18 +86,16 @@
                 if (!CommandHistory.TryParsePositive(text, out float scale))
                 {
                     history.Record(StringTable.Status_InvalidNumber());
-                    history.Record(StringTable.Status_EnterScale());
+                    Prompt();
                     return true;
                 }
                 _scale = scale;
             }
-            _awaitingScale = false;
-            _awaitingRotation = true;
-            history.Record(StringTable.Status_EnterRotation());
+            AdvanceTo(InsertStep.Rotation);
             return true;
         }
 
-        if (_awaitingRotation)
+        if (_step == InsertStep.Rotation)
         {
             // Blank rotation means 0 degrees; text is parsed with invariant culture, so "45.5"
             // gives 45.5 degrees.
@@ -104,7 +103,7 @@
             if (!string.IsNullOrWhiteSpace(text) && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rotation))
             {
                 history.Record(StringTable.Status_InvalidRotation());
-                history.Record(StringTable.Status_EnterRotation());
+                Prompt();
                 return true;
             }
             InsertReference(rotation);
@@ -116,15 +115,13 @@
 
     public void HandlePointInput(ScPoint worldPoint)
     {
-        // Clicks outside the base point step are ignored.
-        if (!_awaitingBasePoint)
+        // Clicks outside the base point step, including those after the end, are ignored.
+        if (_step != InsertStep.BasePoint)
         {
             return;
         }
         _basePoint = worldPoint;
-        _awaitingBasePoint = false;
-        _awaitingScale = true;
-        history.Record(StringTable.Status_EnterScale());
+        AdvanceTo(InsertStep.Scale);
     }
 
     public void HandlePointMove(ScPoint worldPoint)
@@ -136,11 +133,12 @@
     }
 
     /// <summary>
-    /// Ends immediately without recording a message.
+    /// Ends immediately without recording a message. Answers given so far are not used, and later
+    /// input is not taken.
     /// </summary>
     public void Cancel()
     {
-        IsComplete = true;
+        _step = InsertStep.Done;
     }
 
     /// <summary>
@@ -153,12 +151,44 @@
         if (_definition is null || _basePoint is null)
         {
             history.Record(StringTable.Status_InsertCancelled());
-            IsComplete = true;
+            _step = InsertStep.Done;
             return;
         }
         var reference = new ScBlockReference(_definition, _basePoint.Value, _scale, rotationDegrees, drawing.CurrentLayerName, drawing.CurrentColorName, drawing.CurrentLineTypeName, drawing.CurrentLineWeight);
         drawing.AddEntitiesWithUndo(new SingleItemList<ScEntity>(reference), StringTable.Status_InsertBlockEntityState());
         history.Record(StringTable.Status_InsertedBlock());
-        IsComplete = true;
+        _step = InsertStep.Done;
+    }
+
+    /// <summary>
+    /// Moves to the given step and records its prompt.
+    /// </summary>
+    private void AdvanceTo(InsertStep next)
+    {
+        _step = next;
+        Prompt();
+    }
+
+    /// <summary>
+    /// Records the prompt of the current step. Rejected answers come back here as well, so a
+    /// repeated question always reads like the first one. Done has no prompt.
+    /// </summary>
+    private void Prompt()
+    {
+        switch (_step)
+        {
+            case InsertStep.Definition:
+                history.Record(StringTable.Status_MissingOptionsOnCanvas());
+                break;
+            case InsertStep.BasePoint:
+                history.Record(StringTable.Status_PickInsertionBasePoint());
+                break;
+            case InsertStep.Scale:
+                history.Record(StringTable.Status_EnterScale());
+                break;
+            case InsertStep.Rotation:
+                history.Record(StringTable.Status_EnterRotation());
+                break;
+        }
     }
 }
